When the map's width or height is not a multiple of the segment size, the segment system silently drops the cells past the last full segment. For example, 10 cells with segments of 4 give only 2 segments, so cells 8 and 9 belong to no segment and are never prepared or drawn. A map smaller than one segment gets no segments at all.

Every map cell should belong to a segment. The last row and column should cover whatever cells remain, and the segment centre reported for such a narrower segment should match its real extent. Callers need a way to ask how large a given segment is.

The constructor of SegmentSystem sets SegmCountX and SegmCountY by plain integer division of the map dimensions by the segment size. The comment above those lines states the consequence openly: with 10 cells and size 4 there are 2 segments, and cells 8 and 9 belong to none. Four other places in the class use SegmCountX and SegmCountY: the allocation of segMap, the creation loop, SegmentsReset and the index folding in GetSegmItem. So those trailing cells are outside the segment system entirely. Whatever is built per segment never covers them, and they never get a Universe list to hold objects.

The degenerate case is worse. If the map is smaller than one segment in either direction, the division gives 0. segMap becomes an empty array, and any GetSegmItem call then indexes into nothing. Rounding the count up removes both problems. With (MapSizeX + segSizeX - 1) / segSizeX, 10 cells and size 4 give 3 segments, 8 cells and size 4 still give 2, and 3 cells with size 4 give 1.

Once the last column can be partial, each segment needs its own size. The SegmentItem constructor already takes sizeX and sizeY separately from the system's SegmSizeX and SegmSizeY, so the item side is ready for a narrower segment. Today the loop just passes segSizeX and segSizeY for every cell. I want a small public helper per axis that returns how many cells a given segment index covers. The loop uses it, and so do GetSegmentCenter and any caller that builds geometry per segment.

For that helper to work, the system has to remember the map dimensions. I keep them in two new public fields, MapSizeX and MapSizeY, which are filled from maps.GetLength before the counts are computed. New public fields break nothing that exists.

The helper's rule is deliberately narrow. It computes the cells remaining from the segment's start, MapSizeX - x * SegmSizeX. If that remainder is positive and smaller than SegmSizeX, it returns the remainder. Otherwise it returns SegmSizeX. Only the last, partial column can be narrower. Every full segment keeps SegmSizeX. So does any index outside the map, whether negative or past the end.

That matters because GetSegmentCenter is a pure formula on whatever index it is given and never consults segMap. I do not want its result to change for indices it handles today. I considered folding the index first with the same ToInterval1 call that GetSegmItem uses. I decided against it, because then GetSegmentCenter would start returning different values for out-of-range indices. Nothing in the task asks for that.

GetSegmentCenter currently adds SegmSizeX/2 to the segment start. For the new partial segment that would put the centre past the real middle of its cells, and possibly past the map edge. It should take half of the segment's own size instead. The halving stays integer division, and the result is still a Point, so the documented round-down for odd sizes and the difference from SegmentItem.center both remain. The doc comment keeps saying so, and its example must be corrected to name the map size it assumes.

On a 10-cell map with size 4 and World.Unit 2, index 1 has a remainder of 6, which is not below 4. It gets (4 + 2) * 2 = 12, as before. Index 2 has a remainder of 2 and gets (8 + 1) * 2 = 18. Under the present formula it would have got 20, and there was no segment 2 at all.

GetSegmentPos needs no code change. A position in cells 8 or 9 divided by 4 and truncated already gives 2, and that index now names a real segment instead of one past the end. Its comment gains a sentence saying so. The existing remark about values just below 0 landing in segment 0 still holds, since I leave that truncation alone.

The constructor comment about dropped cells becomes false and has to be rewritten to describe the rounding up. The helpers are called from the constructor before segMap is filled, but they read only the size and map fields, which are already set by then, so the order is safe. Division by a zero segment size was already possible before and is unchanged.

There is a consequence for callers. The renderer builds an ObjMap for each segment with ss.SegmSizeX and ss.SegmSizeY as its extent, starting at sx * SegmSizeX. For the new last segment that extent reaches past the map edge. Before, that index did not exist, and GetSegmItem folded it back into range. Whether ObjMap tolerates cells outside the terrain probably has to be checked. If it does not, the renderer should ask for the segment's own size through the new helpers. SegmentsReset, GetSegmItem and IsVisibleSegment need nothing new: they loop over or fold by the counts, which are now simply larger, and the visibility test works from each item's own center.

A test should pin down several cases. A 10 by 10 map with size 4 gives counts of 3 and per-segment sizes of 4, 4 and 2. The item at index 2 is created with size 2. GetSegmentCenter(2, 0) with Unit 2 yields 18 on the x axis. An 8-cell map still yields 2 segments of size 4 with unchanged centres. A 3-cell map with size 4 yields one segment of size 3 instead of an empty system. Indices outside the map report the full SegmSizeX.

@@ -55,22 +55,49 @@
     SegmentItem[,] segMap;
     public int SegmSizeX, SegmSizeY;
     public int SegmCountX, SegmCountY;
+    public int MapSizeX, MapSizeY;
     public float ViewDist = 50.0f;
 
     public SegmentSystem( BaseMapItem[,] maps, int segSizeX, int segSizeY )
     {
       this.SegmSizeX = segSizeX;
       this.SegmSizeY = segSizeY;
-      // Integer division drops cells past the last full segment. For example 10 cells with size 4
-      // give 2 segments, and cells 8 and 9 belong to none.
-      this.SegmCountX = maps.GetLength(0) / segSizeX;
-      this.SegmCountY = maps.GetLength(1) / segSizeY;
+      this.MapSizeX = maps.GetLength(0);
+      this.MapSizeY = maps.GetLength(1);
+      // The count rounds up, so cells past the last full segment get a narrower segment of their
+      // own. For example 10 cells with size 4 give 3 segments, and the last one holds cells 8 and 9
+      // only. A map smaller than one segment still gets one segment.
+      this.SegmCountX = ( this.MapSizeX + segSizeX - 1 ) / segSizeX;
+      this.SegmCountY = ( this.MapSizeY + segSizeY - 1 ) / segSizeY;
       
       segMap = new SegmentItem[SegmCountX, SegmCountY];
 
       for( int i = 0; i < SegmCountX; i ++ )
         for( int j = 0; j < SegmCountY; j ++ )
-          segMap[i,j] = new SegmentItem(this, i*segSizeX, j*segSizeY, segSizeX, segSizeY);
+          segMap[i,j] = new SegmentItem(this, i*segSizeX, j*segSizeY, GetSegmentSizeX(i), GetSegmentSizeY(j));
+    }
+
+    /// <summary>
+    /// Number of map cells that segment column x covers. Only the last column can be narrower
+    /// than SegmSizeX. For example 10 cells with size 4 give 4, 4 and 2. Indices outside the map
+    /// give SegmSizeX.
+    /// </summary>
+    public int GetSegmentSizeX( int x )
+    {
+      int rest = this.MapSizeX - x * this.SegmSizeX;
+      if( rest > 0 && rest < this.SegmSizeX ) return rest;
+      return this.SegmSizeX;
+    }
+
+    /// <summary>
+    /// Number of map cells that segment row y covers. Only the last row can be narrower than
+    /// SegmSizeY. Indices outside the map give SegmSizeY.
+    /// </summary>
+    public int GetSegmentSizeY( int y )
+    {
+      int rest = this.MapSizeY - y * this.SegmSizeY;
+      if( rest > 0 && rest < this.SegmSizeY ) return rest;
+      return this.SegmSizeY;
     }
 
     public SegmentItem GetSegmItem( int x, int y )
@@ -97,16 +124,20 @@
     public Point GetSegmentPos( float x, float z )
     {
       // The int cast truncates toward zero, so a value just below 0 also lands in segment 0.
+      // Values in the trailing cells of a map whose size is not a multiple of the segment size
+      // give the index of the last, narrower segment.
       return new Point( (int)(x / this.SegmSizeX), (int)(z / this.SegmSizeY) );
     }
     /// <summary>
-    /// SegmSizeX/2 is integer division, so an odd size rounds down, unlike SegmentItem.center. For
-    /// example x=1, size 4 and Unit 2 give (4 + 2) * 2 = 12.
+    /// The half size is taken from the segment's own size, so the last, narrower segment is
+    /// centred on its cells. The halving is integer division, so an odd size rounds down, unlike
+    /// SegmentItem.center. For example on a 10-cell map with size 4 and Unit 2, x=1 gives
+    /// (4 + 2) * 2 = 12 and x=2 gives (8 + 1) * 2 = 18.
     /// </summary>
     public Point GetSegmentCenter( int x, int y )
     {
-      return new Point( (int)( (x * this.SegmSizeX + this.SegmSizeX/2) * World.Unit )
-        , (int)( (y * this.SegmSizeY + this.SegmSizeY/2) * World.Unit) );
+      return new Point( (int)( (x * this.SegmSizeX + GetSegmentSizeX(x)/2) * World.Unit )
+        , (int)( (y * this.SegmSizeY + GetSegmentSizeY(y)/2) * World.Unit) );
     }
   }
 }
